The editable "off" entry for transfer surrounding is handed out without a value, although imagemap data must have one; only the front and rear entries get it. Off should carry the value 1 as they do, so picking it yields complete control data. Order and instructions stay unchanged.

CreateNewEditableItems prepares three control data objects, and the comment above the SetValue calls states the rule outright: imagemap data must have values. Only controlData1 and controlData2 follow it. controlData3, which gets the TransferSurroundingOff instruction, is wrapped with whatever value the factory instance starts with. The comment further down excuses this by saying that DisplayTextWithValue is empty for off either way, but that only speaks for the text. It says nothing about the data behind the item, which is what the imagemap rule is about.

The direct remedy is to give controlData3 its value next to the other two. It has to happen there, before CreateNewItem receives the object, so that the item is built from finished data. I choose 1 rather than 0. Zero reads naturally for off, but I would first have to check that SetValue accepts it and that nothing treats it as unset, whereas 1 is already what this method passes to the same type. I prefer this to filling in a value inside CreateNewItem, because that method also wraps existing control data, and an existing object should not be altered just by being wrapped.

Taking the off entry as the example: today controlData3 gets its instruction and no SetValue call, so its value is the factory default, probably unset. Afterwards it holds 1. The rear entry gets 1 from SetValue both before and after. The visible text for off should not move, since the existing comment says the helper has no key for it. The two comments that describe off as having no value become false and need new wording.

The repository is reached through PatternProjectDataViewModel, and the raster views' tooltip code reads it from there. That code probably tells entries apart by instruction, but it is worth checking that nothing recognises off by a missing value. A test should pin down that all returned items carry the value 1 and that off still comes first.

@@ -1,8 +1,8 @@
 /*
  * Supplies transfer-surrounding items to the repository and keeps the pattern project view model
  * it was created for. CreateNewItem wraps an existing control data object. CreateNewEditableItems
- * requests fresh control data from the dependency injection factory, sets an instruction and,
- * where needed, a value on each, and returns the wrapped items in a fixed list order: off, to
+ * requests fresh control data from the dependency injection factory, sets an instruction and a
+ * value on each, off included, and returns the wrapped items in a fixed list order: off, to
  * front, to rear.
  */
 using System.Collections.Generic;
@@ -59,11 +59,14 @@
             controlData3.SetTransferSurroundingInstruction(TransferSurrounding.TransferSurroundingOff);
 
             // imagemap data must have values !!
+            // This includes off: its instruction needs no amount, but the control data behind the
+            // item has to be as complete as that of the other two.
             controlData1.SetValue(1);
             controlData2.SetValue(1);
+            controlData3.SetValue(1);
 
-            // Off receives no value and is placed first. Its DisplayTextWithValue is empty either
-            // way, since that helper has no key for Off.
+            // Off is placed first. Its value does not appear in DisplayTextWithValue, which stays
+            // empty because that helper has no key for Off.
             var items = new List<IControlDataItemTransferSurroundingViewModel>() { CreateNewItem(controlData3) };
             if (false /* PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Jacquard: other version */)
             {
